Several enums here carry numbers or names that come from outside the code: scene build indexes, operation types, saved language ids, template layer sides, buff types and map group names. Nothing says whether a raw value really belongs to its enum. A plain cast accepts any number, so a bad data row or old save becomes a value that matches no member and fails silently later. For each of these six enums, give callers a way to turn the raw value into the enum and learn when it is unknown. Existing members, numbers and names must stay as they are.

These enums are mostly a dictionary between code and data. A buff kind's number is the "type" in json/Buff, the scene members follow build order, and the group names match text in the map json. The file states that correspondence, but only as numbers and comments. There is no code that takes a raw value and answers whether it is one of the listed ones, so each reader of the data has to settle that alone.

The cause of the weakness is how C# treats enums. An explicit cast from int to an enum never checks the number. Casting 2 to SceneType gives GamePlay, and casting 9 to SceneType gives a SceneType holding 9, which equals no member. No exception is raised at that point. A switch over the value simply matches nothing, and the mistake shows up later, away from the data that caused it.

BUFF_TYPE is the clearest case, because its numbers are not contiguous. They run from 1 to 9 and then go on with 11 and 12. Someone who guards the conversion with a range test from 1 to 12 lets 10 through. The present summary says that the number is the json type but does not mention the gap, so that wrong guard is easy to write. I want the summary to say it outright.

I put a small static class directly after each of the six enums, with one method, TryRead, that takes the raw value, hands back the enum through an out parameter and returns whether the value is known. Keeping the reader beside its enum matters more to me than gathering all of them in one place: whoever adds a member sees the list of accepted values on the same screen.

The obvious shorter route is Enum.IsDefined. It would follow new members by itself, which is a real advantage. Against that, it works through runtime type information and takes its value as an object, so each call boxes. Buff and layer data are probably read in batches, and this is a game, so I prefer a plain switch. The price is that a new member needs a new case, and the placement keeps that price low.

For GroupType the tempting route is Enum.Parse or Enum.TryParse, since the member names equal the json text. Those methods accept more than names, though. The text "7" parses successfully into a GroupType with no member, and a comma-separated pair of names is accepted too. That is the very kind of silent bad value I am trying to stop, so the group reader compares against the four exact strings and nothing else.

Take a buff row with type 10. Today a cast gives a BUFF_TYPE holding 10, whose ToString is just "10", and the code carries on with it. With the reader, 10 reaches the default branch: the method returns false and the out value is 0, which is no buff kind either. Type 7 returns true with BUF_TYPE_7, the same value the cast gives today, so good rows lose nothing.

For a map group, "SlopeRoadGroup" returns true with GroupType.SlopeRoadGroup. "slopeRoadGroup" returns false, because string cases compare exactly. I keep it case sensitive on purpose: the same names are also used for group objects, so a spelling that differs in case is already a mismatch and hiding it here would not help. A null string also falls to the default branch of a C# string switch and returns false without throwing.

The zero values need some thought. LanguageType.Default and DirectionType.UnKnow are real members with a meaning: no language chosen, and a layer for both sides. Raw 0 is therefore known for both and returns true. OperationType starts at 1, so 0 is unknown there and returns false. The rule is the same everywhere: a number is known exactly when the enum has a member for it.

That leaves the out value on failure, which C# requires me to set. I use the enum's default, the zero value, in every reader. For SceneType, GroupType, LanguageType and DirectionType this happens to be a valid member, so the returned bool is the only trustworthy signal. A direction of 5 gives false and UnKnow, and a caller that ignores the false would treat the layer as covering both sides. I say so in the direction summary, since that fallback is the one most likely to look right.

I considered throwing on unknown values instead. Whether a bad row should stop loading, be skipped or be replaced is a decision for the code that reads it, and it probably differs between a hand-edited map and a player's save. A bool leaves that choice open. I also decided against extension methods on int and string, because they would offer themselves on every number and text in the program.

I stop at these six enums. They are the ones whose values are tied to a build index, a stored field or a json text and where an unlisted value is plainly wrong. Rank boards do not fit, since country ids are passed through the same number and an unlisted value can be legitimate. The purchase enums I leave entirely alone; nothing about this need requires touching them.

Existing code keeps compiling and behaving as it does. No member is renamed, renumbered or moved, so stored numbers and json names keep their meaning. The car controller's GUIDE_TYPE field and the value game play gets from getGuideType(isRobot) rely on an enum I do not touch. The new class names share the scopes of their enums: four in CommonEnum, two global. They are probably free, but a full build has to confirm that. Moving present casts over to the readers is separate work.

A test should walk every member of each enum, pass its number or name to the reader and expect true with the same member back. That loop also catches a future member whose case was forgotten. Beyond it, I would pin the edges: scene -1 and 3, operation 0 and 3, language 0 and 4, direction 0 and 3, buff 0, 10 and 13, and for groups a null, an empty string, "7" and a name in the wrong case. Of those, only language 0 and direction 0 are known.

@@ -8,6 +8,27 @@
         SceneLoading = 0,
         GameMenu = 1,
         GamePlay = 2,
+    }
+
+    /// <summary>
+    /// Reads a build index as a SceneType; false if no scene has that index.
+    /// </summary>
+    public static class SceneTypeIds
+    {
+        public static bool TryRead(int id, out SceneType type)
+        {
+            switch (id)
+            {
+                case (int)SceneType.SceneLoading:
+                case (int)SceneType.GameMenu:
+                case (int)SceneType.GamePlay:
+                    type = (SceneType)id;
+                    return true;
+                default:
+                    type = default(SceneType);
+                    return false;
+            }
+        }
     }
 
     public enum GamePatternType
@@ -48,6 +69,26 @@
     {
         HuaDong = 1,
         Click = 2,
+    }
+
+    /// <summary>
+    /// Reads OperationData._type as an OperationType; false if it is neither swipe nor tap.
+    /// </summary>
+    public static class OperationTypeIds
+    {
+        public static bool TryRead(int id, out OperationType type)
+        {
+            switch (id)
+            {
+                case (int)OperationType.HuaDong:
+                case (int)OperationType.Click:
+                    type = (OperationType)id;
+                    return true;
+                default:
+                    type = default(OperationType);
+                    return false;
+            }
+        }
     }
 
     public enum RotateType
@@ -124,6 +165,28 @@
     }
 
     /// <summary>
+    /// Reads PlayerData.language as a LanguageType; 0 is known (no choice), other unlisted ids give false.
+    /// </summary>
+    public static class LanguageTypeIds
+    {
+        public static bool TryRead(int id, out LanguageType type)
+        {
+            switch (id)
+            {
+                case (int)LanguageType.Default:
+                case (int)LanguageType.Chinese:
+                case (int)LanguageType.ChineseOld:
+                case (int)LanguageType.English:
+                    type = (LanguageType)id;
+                    return true;
+                default:
+                    type = LanguageType.Default;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Purchase types known to GooglepayGoodsManager.GetGooglePayBuyKey(int); 4 is the VIP subscription (UIHuiYuan).
     /// </summary>
     public enum XiaoMiType
@@ -150,6 +213,28 @@
         UnKnow = 0,
         Left = 1,
         Right = 2,
+    }
+
+    /// <summary>
+    /// Reads the type of a saved template layer as a DirectionType; 0 is known (both sides).
+    /// Check the result: an unlisted type gives false, and UnKnow alone would look like both sides.
+    /// </summary>
+    public static class DirectionTypeIds
+    {
+        public static bool TryRead(int id, out DirectionType type)
+        {
+            switch (id)
+            {
+                case (int)DirectionType.UnKnow:
+                case (int)DirectionType.Left:
+                case (int)DirectionType.Right:
+                    type = (DirectionType)id;
+                    return true;
+                default:
+                    type = DirectionType.UnKnow;
+                    return false;
+            }
+        }
     }
 
     public enum onHoverType
@@ -163,7 +248,8 @@
 }
 
 /// <summary>
-/// Buff kinds; the number is the "type" of json/Buff.
+/// Buff kinds; the number is the "type" of json/Buff. There is no 10, so a range check is not
+/// enough: read raw numbers with BuffTypeIds.
 /// </summary>
 public enum BUFF_TYPE
 {
@@ -181,6 +267,35 @@
 }
 
 /// <summary>
+/// Reads the "type" of json/Buff as a BUFF_TYPE; false if there is no such buff kind.
+/// </summary>
+public static class BuffTypeIds
+{
+    public static bool TryRead(int id, out BUFF_TYPE type)
+    {
+        switch (id)
+        {
+            case (int)BUFF_TYPE.BUF_TYPE_1:
+            case (int)BUFF_TYPE.BUF_TYPE_2:
+            case (int)BUFF_TYPE.BUF_TYPE_3:
+            case (int)BUFF_TYPE.BUF_TYPE_4:
+            case (int)BUFF_TYPE.BUF_TYPE_5:
+            case (int)BUFF_TYPE.BUF_TYPE_6:
+            case (int)BUFF_TYPE.BUF_TYPE_7:
+            case (int)BUFF_TYPE.BUF_TYPE_8:
+            case (int)BUFF_TYPE.BUF_TYPE_9:
+            case (int)BUFF_TYPE.BUF_TYPE_11:
+            case (int)BUFF_TYPE.BUF_TYPE_12:
+                type = (BUFF_TYPE)id;
+                return true;
+            default:
+                type = default(BUFF_TYPE);
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Car state from the area it is in; a new car is NotInArea.
 /// </summary>
 public enum CarState
@@ -214,6 +329,34 @@
     TurnAreaGroup,
 }
 
+/// <summary>
+/// Reads the map json "groupType" as a GroupType; false unless the name matches exactly.
+/// </summary>
+public static class GroupTypeNames
+{
+    public static bool TryRead(string name, out GroupType type)
+    {
+        switch (name)
+        {
+            case "RoadGroup":
+                type = GroupType.RoadGroup;
+                return true;
+            case "SlopeRoadGroup":
+                type = GroupType.SlopeRoadGroup;
+                return true;
+            case "ObstaclesGroup":
+                type = GroupType.ObstaclesGroup;
+                return true;
+            case "TurnAreaGroup":
+                type = GroupType.TurnAreaGroup;
+                return true;
+            default:
+                type = default(GroupType);
+                return false;
+        }
+    }
+}
+
 public enum RunPlatform
 {
     Android,
